The star row at the end of a level is flat. Every 0.5 s one more slot simply switches from the empty star to the earned one. Nothing marks the moment a star is won, and the player cannot hurry the sequence: the full row takes 1.5 s every time, even on replays.

Each revealed star should visibly pop in, growing past its size and settling back. Once the first star is showing, a key press, click or tap should reveal the rest at once. The star sound should then play only once, and only if a skipped star was actually earned.

Today `Update` runs a half-second clock. When `Time.time - starTimer >= 0.5f` and `starsCounter < 2`, it resets `starTimer`, bumps `starsCounter` and raises `Audio_Star` while `starGainedCounter < starGained`. In `OnGUI` the star block first draws the backdrop `star` texture in all three slots. A second loop then draws `stars[i]` for every `i <= starsCounter` at exactly the same rect and breaks at the first unrevealed slot. So a reveal is a hard swap of one texture for another in the same frame. Apart from the sound, nothing visual marks it. Nothing in the dialog reacts to input except the three `GUI.Button` calls.

The cause is that the only animation state is "how many slots are revealed". To draw a pop, each slot needs to know when it was revealed. The half-second clock alone cannot supply that, because `starTimer` is overwritten at every step. I will keep a small float array of reveal times, one per slot. I will stamp it at the moment `starsCounter` advances and reset it in `Show` next to `starTimer` and `starsCounter`. Then `OnGUI` can work out each slot's progress as elapsed time divided by a pop duration.

For the pop itself I want something cheap that needs no extra textures. The rect is scaled about the slot centre. Scale grows linearly from 0 to an overshoot of 1.3 over the first 60 % of a 0.3 s pop, then eases back to 1 over the remaining 40 %. Alpha rises with the same progress and reaches full opacity at the peak. I considered a tween helper or an `AnimationCurve`, but the file is plain IMGUI with no components. A two-segment `Mathf.Lerp` keeps it in the same style, and the numbers live as private constants next to the other animation fields. The half-second step gets a constant too, so the step and the pop timings sit together. Its value stays 0.5f, so the existing pacing does not change.

Slot geometry is currently written twice inline as `new Rect(onex, Utils.getY(250), Utils.getX(stars[i].width), Utils.getY(stars[i].height))`, with `onex` walked up by `Utils.getX(100)`. With a scale involved, a third copy would be worse, so I move it into one private helper. It takes the slot index and a scale. At scale 1 it places slot `i` at scaled x 250 plus `i` times scaled 100, y 250, sized from `stars[i]`, which is the same slots as before. Other scales shrink or grow the rect about its centre. The backdrop pass calls it with 1, so the empty stars sit exactly where they do now. That also makes `onex` dead, and I drop it.

In the overlay loop I keep the "break at the first unrevealed slot" rule. For revealed slots I compute progress and scale, and I skip drawing while the scale is still 0. That happens on the very frame of the reveal, because `OnGUI` sees the same `Time.time` as the `Update` that stamped the slot. I save `GUI.color`, multiply only its alpha for the fading star, and restore it after the loop, so the buttons and labels drawn later are not tinted. The stray `GUI.skin = button_next;` at the end of the star block goes. The very next statement assigns `button_mainmenu` before any control is drawn, so it never had an effect.

The skip lives in `Update`, as an `else if` after the timed step. It triggers when `starsCounter` is between 0 and 1 inclusive and `Input.anyKeyDown || Input.GetMouseButtonDown(0)` is true. The mouse check is redundant with `anyKeyDown`, but it states the intent. On touch devices taps probably reach it through Unity's default mouse simulation. I require `starsCounter >= 0`, meaning the first star is already out, for a reason. A key or tap that lands in the same frame `Show` is called, or in the half second after, is most likely left over from gameplay, and it should not swallow the reveal the player never saw. Once triggered, the skip keeps revealing slots until `starsCounter` reaches 2 and stamps them all with the current time, so the remaining stars pop together. It also resets `starTimer` for tidiness.

Sound needs care. If the skip replayed the timed logic literally, it would raise `Audio_Star` two times in one frame, which is just a louder single sound. So I factor the step into a helper that increments `starsCounter`, stamps that slot, and returns whether `starGainedCounter < starGained` before incrementing `starGainedCounter`. That matches the present order of test and increment. The timed path raises `Audio_Star` when it returns true. The skip path ORs the results and raises it once at the end. The counters therefore end in the same state as if the steps had run normally.

Take an example where `Show(2, 2)` is called at time T. Under the present lines the slots flip at T+0.5, T+1.0 and T+1.5, with sound on the first two steps. A key press at T+0.7 does nothing. Under the new lines slot 0 appears at T+0.5 and is invisible for that frame. At T+0.59 its progress is 0.3, so its scale is 1.3 × 0.5 = 0.65. At T+0.68 it peaks at 1.3, at T+0.74 it is at Lerp(1.3, 1, 0.5) = 1.15, and from T+0.8 it rests at 1. A press at T+0.7 reveals slot 1 (counter 1 < 2, sound) and slot 2 (2 < 2 is false, silent). `Audio_Star` fires once, and both slots pop over the next 0.3 s. With `Show(2, 0)` and a press after the first step, neither skipped step is earned, so there is no sound, which matches the timed path for zero stars.

Crash outcomes are untouched. The whole star block in `Update` and `OnGUI` is still inside the `isGameOverWithCrash` guard. With a crash, input does nothing and no pops are drawn. The Next and Restart placement and the labels below the star block are outside my changes.

The caller probably invokes `Update` only while the dialog is shown and calls `Show` with star counts 0 to 3. The reveal-times array is fixed at three slots like `stars`, so it is indexed by `(int)starsCounter`, which stays in 0..2 because every increment is guarded by `starsCounter < 2`. `Show` resets all three stamps to the new `starTimer`. A dialog shown a second time therefore starts clean, even though stale stamps would be hidden anyway until each slot is revealed again. Everything uses `Time.time`, as the existing clock does. If the game freezes `Time.timeScale` on game over, the pop freezes exactly as the step clock already does. I am not changing that behaviour here.

Clicking a button during the animation now also counts as a skip in the same frame. That is harmless: the button event still fires, and the stars finish popping, or the scene changes. Public members, events and the `Show`, `Hide`, `Update` and `OnGUI` signatures stay as they are, so the existing wiring keeps compiling.

The file header and the doc comments on the animation fields describe only the half-second reveal. I will extend them to mention the pop and the single-sound skip, and adjust the `OnGUI` comment that spoke of the backdrop stepping with `onex`.

A test should pin down several things. Without input, slots are revealed at 0.5 s intervals with sound exactly `min(starGained, 3)` times. A press before the first step is ignored. A press after the first step leaves `starsCounter` at 2 with at most one extra `Audio_Star`, silent when no remaining step is earned. The pop scale is 0 at reveal, 1.3 at 60 % of the pop, and exactly 1 from 0.3 s on. `GUI.color` is the same after the star block as before it.

@@ -2,7 +2,9 @@
  * Shows the end-of-level dialog with a background chosen by outcome, an animated row of three star
  * slots, and Main Menu, Restart and Next buttons whose clicks are raised as events. Show sets the
  * outcome and star count and resets the animation state. Update advances that animation on a
- * half-second clock and raises Audio_Star for each earned star. OnGUI draws from the same fields
+ * half-second clock and raises Audio_Star for each earned star; once the first star is showing, a
+ * key press, click or tap reveals the remaining slots at once with a single Audio_Star. Each
+ * revealed star pops in, overshooting its size before settling. OnGUI draws from the same fields
  * every pass. The star row and the Next button appear only when the outcome is not a crash.
  */
 using UnityEngine;
@@ -41,10 +43,24 @@
 
 	/// <summary>
 	/// Number of stars earned, and how many animation steps have passed. Audio_Star fires only
-	/// while the step count is below the earned count.
+	/// while the step count is below the earned count, and at most once for a skipped run of steps.
 	/// </summary>
 	private float starGained;
 	private float starGainedCounter;
+
+	/// <summary>
+	/// Seconds between star steps, length of one star's pop, the size the pop grows to before
+	/// settling back to 1, and the fraction of the pop spent growing to that size.
+	/// </summary>
+	private const float STAR_STEP_SECONDS = 0.5f;
+	private const float STAR_POP_SECONDS = 0.3f;
+	private const float STAR_POP_OVERSHOOT = 1.3f;
+	private const float STAR_POP_PEAK = 0.6f;
+
+	/// <summary>
+	/// Time.time at which each slot was revealed; OnGUI uses it to drive that slot's pop.
+	/// </summary>
+	private float[] starRevealTimes;
 
 	public event OnClickEvent Button_Restart_OnClick;
 	public event OnClickEvent Button_MainMenu_OnClick;
@@ -67,6 +83,7 @@
 		this.button_next.label.fontSize = ((int)Utils.getX(48));
 		this.button_restart.label.fontSize = ((int)Utils.getX(22));
 		stars = new Texture2D[3];
+		starRevealTimes = new float[3];
 	
 	
 	} // function end
@@ -99,9 +116,12 @@
 			this.dialog = (Texture2D)Resources.Load ("Game Over/timeup dialog", typeof(Texture2D));
 		}
 
-		// Resetting the clock here means the first star appears 0.5 s after Show.
+		// Resetting the clock here means the first star appears 0.5 s after Show. Every slot's
+		// pop stamp is reset with it, so a dialog shown again starts from a clean row.
 		starTimer = Time.time;
 		starsCounter = -1;
+		for(int i = 0; i < starRevealTimes.Length; i++)
+			starRevealTimes[i] = starTimer;
 
 		ShowStars(stars);
 		
@@ -129,21 +149,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances starsCounter by one slot, stamps that slot's pop start and counts the step.
+	/// Returns true when the step is still within the earned stars, that is when it should sound.
+	/// </summary>
+	private bool RevealNextStar()
+	{
+		starsCounter++;
+		starRevealTimes[(int)starsCounter] = Time.time;
+		bool earned = starGainedCounter < starGained;
+		starGainedCounter++;
+		return earned;
+	}
+
+	/// <summary>
+	/// Slot i sits at scaled x 250 plus 100 per slot and scaled y 250, sized by stars[i]. A scale
+	/// other than 1 shrinks or grows the rect about the slot centre.
+	/// </summary>
+	private Rect StarSlotRect(int i, float scale)
+	{
+		float w = Utils.getX(this.stars[i].width);
+		float h = Utils.getY(this.stars[i].height);
+		float x = Utils.getX(250) + Utils.getX(100) * i;
+		float y = Utils.getY(250);
+		return new Rect(x + w * (1f - scale) / 2f, y + h * (1f - scale) / 2f, w * scale, h * scale);
+	}
+
+	/// <summary>
+	/// How far slot i is through its pop: 0 at the reveal, 1 after STAR_POP_SECONDS.
+	/// </summary>
+	private float StarPopProgress(int i)
+	{
+		return (Time.time - starRevealTimes[i]) / STAR_POP_SECONDS;
+	}
+
+	/// <summary>
+	/// Grows from 0 to STAR_POP_OVERSHOOT over the first STAR_POP_PEAK of the pop, then eases back
+	/// to 1, where it stays.
+	/// </summary>
+	private float StarPopScale(float progress)
+	{
+		if(progress <= 0f)
+			return 0f;
+		if(progress >= 1f)
+			return 1f;
+		if(progress < STAR_POP_PEAK)
+			return Mathf.Lerp(0f, STAR_POP_OVERSHOOT, progress / STAR_POP_PEAK);
+		return Mathf.Lerp(STAR_POP_OVERSHOOT, 1f, (progress - STAR_POP_PEAK) / (1f - STAR_POP_PEAK));
+	}
+
 	public void Update(){
 		if (!isGameOverWithCrash) {
-						// Each 0.5 s step raises starsCounter from -1 to at most 2, so all three
-						// slots are revealed after 1.5 s. With starGained=2 the sound plays on the
-						// first two steps and not on the third.
-						if (Time.time - starTimer >= 0.5f && starsCounter < 2) 
+						// Each STAR_STEP_SECONDS step raises starsCounter from -1 to at most 2, so
+						// all three slots are revealed after 1.5 s. With starGained=2 the sound
+						// plays on the first two steps and not on the third.
+						if (Time.time - starTimer >= STAR_STEP_SECONDS && starsCounter < 2) 
 						{
 								starTimer = Time.time;
-								starsCounter++;
-
-								if(starGainedCounter < starGained){
+								if(RevealNextStar()){
 									Audio_Star();
 								}
-
-								starGainedCounter++;
+						}
+
+						// Once the first star is showing, any key, click or tap reveals the rest at
+						// once. Audio_Star is raised a single time for the skipped steps, and only
+						// when at least one of them would have sounded.
+						else if (starsCounter >= 0 && starsCounter < 2 && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+						{
+								bool sound = false;
+								while(starsCounter < 2)
+								{
+									if(RevealNextStar())
+										sound = true;
+								}
+
+								starTimer = Time.time;
+								if(sound){
+									Audio_Star();
+								}
 						}
 
 			}
@@ -156,34 +239,32 @@
 		if(isShown)
 		{
 			GUI.DrawTexture(rect,dialog);
-			float onex = Utils.getX(250);
 			if(!isGameOverWithCrash){
 						// The first pass draws the star2 texture in all three slots as a backdrop,
-						// starting at scaled x 250 and stepping 100. The second pass overlays
-						// stars[i] only on revealed slots and stops at the first unrevealed one.
+						// at full size in each slot. The second pass overlays stars[i] only on
+						// revealed slots, popping each one in, and stops at the first unrevealed one.
 						for(int i =0 ;i<3; i ++ )
 						{
-							
-							GUI.DrawTexture(new Rect(onex,Utils.getY(250),Utils.getX(this.stars[i].width),Utils.getY(this.stars[i].height)),star);
-							onex = onex + Utils.getX(100);
+							GUI.DrawTexture(StarSlotRect(i, 1f),star);
 						}
-		
-							
-							
-						onex = Utils.getX(250);
+
+						// The fading star only changes the alpha of GUI.color; it is restored after
+						// the loop so the buttons and labels below are not tinted.
+						Color previousColor = GUI.color;
 						for (int i =0 ;i<3; i ++ )
 						{
-								if(i<= starsCounter)
-								{
-									GUI.DrawTexture(new Rect(onex,Utils.getY(250),Utils.getX(this.stars[i].width),Utils.getY(this.stars[i].height)),this.stars[i]); onex = onex + Utils.getX(100);
-								}
-									
-								else
+								if(i > starsCounter)
 									break;
-								
+
+								float progress = StarPopProgress(i);
+								float scale = StarPopScale(progress);
+								if(scale <= 0f)
+									continue;
+
+								GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * Mathf.Clamp01(progress / STAR_POP_PEAK));
+								GUI.DrawTexture(StarSlotRect(i, scale),this.stars[i]);
 						}
-						
-						GUI.skin = button_next;
+						GUI.color = previousColor;
 				}
 					
 					GUI.skin = button_mainmenu;
